Asking for a localized text with arguments fails badly when the text is missing or its placeholders are malformed: the caller gets an ArgumentNullException about "format" or a bare FormatException, neither naming the text at fault. Such calls should return something readable instead, the key or the raw text together with the arguments, so a resource mistake never hides the message being reported. Texts that format correctly must stay as they are.

The overload that takes arguments ends by handing the localized text straight to string.Format with the current culture. That assumes the text exists and its placeholders fit the arguments. Neither is guaranteed: translations are maintained apart from the code, and a null in format most likely means the lookup found nothing for the key. In both cases the failure surfaces as a framework exception that says nothing about which key or text was wrong.

The type of failure matters here because localized texts with arguments are very often error messages. If building the message throws, the caller loses the problem it was about to report and sees a formatting error in its place. I considered throwing a clearer exception that names the key, but that would still replace the real problem with a resource problem. Returning a degraded but readable text keeps the original information flowing, and the odd look of the result is enough to point a maintainer at the faulty resource.

Take a key called HookFailed with no text and the single argument "5". Today string.Format receives a null format and throws ArgumentNullException for the parameter format. With the change the caller gets "HookFailed (5)". Now take a text that reads "Hook {0} failed: {1}" with the same single argument. Today the second placeholder has no argument and a FormatException escapes. Afterwards the result is "Hook {0} failed: {1} (5)", so both the broken text and the value are there to read. A text such as "Hook {0} failed" still gives "Hook 5 failed", because it goes through the same string.Format call with the same culture.

The null case gets an explicit check, since it is a foreseeable condition and the key is the best substitute available. The malformed case can only be recognised reliably by trying to format, so there I catch FormatException and nothing broader; any other exception should keep travelling. Both paths need the same plain rendering of the arguments, so a small private helper joins them with commas inside parentheses. string.Join treats a null element as empty, so a null argument cannot make the fallback itself fail. FormatException lives in System, which has to be imported alongside the existing namespaces.

The visible difference for callers is that these two exceptions no longer come out of this overload. Code that catches them to detect a bad resource would stop noticing, which seems unlikely but is worth checking. Tests should pin down the missing key, a placeholder index beyond the arguments, a stray opening brace, a null among several arguments, and a well-formed text whose output is unchanged. The malformed cases need a test resource with deliberately broken text.

@@ -7,6 +7,7 @@
  */
 namespace MISATIX.VELTADOR.Framework.WinForms
 {
+    using System;
     using System.Globalization;
     using System.Resources;
     using System.Threading;
@@ -152,9 +153,34 @@
                 }
             }
 
-            // The localized text comes from the UI culture, while the formatting itself uses the
-            // current culture.
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+            // A key without a localized text leaves nothing to format, so the key itself stands in
+            // for the text.
+            if (format == null)
+            {
+                return AppendArguments(name, args);
+            }
+
+            try
+            {
+                // The localized text comes from the UI culture, while the formatting itself uses
+                // the current culture.
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // The localized text has a stray brace or a placeholder without an argument. These
+                // texts are often error messages, so a faulty one must not hide the real problem.
+                return AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a text that cannot be formatted. For example, "SomeKey" with the arguments
+        /// "a" and "b" becomes "SomeKey (a, b)".
+        /// </summary>
+        private static string AppendArguments(string text, string[] args)
+        {
+            return text + " (" + string.Join(", ", args) + ")";
         }
 
         private static SR GetLoader()
